The two routines that read an achievement flag spell out a simple "exists and reads true" test as nested if/else ladders. AchievementEarned also repeats its whole write path in two branches. Both should state the check once, with identical behaviour for missing, true and other stored values.

AchievementEarned and DisplayTrophy both ask one question: does the flag exist and read "true"? Both answer it with a HasKey test that wraps a GetString comparison, and every combination gets its own branch. In AchievementEarned, the "key present but not true" branch and the "key missing" branch hold the same three statements: set the flag to "true", Save, return AWARDED. In DisplayTrophy, two separate else branches both return false. That makes the real rule, "only a stored 'true' counts", hard to read. It also invites drift, because a later change to the award path has to be made twice.

I want to keep HasKey and join it to the string comparison with a short-circuit &&, rather than call GetString alone and rely on its default for a missing key. The EarnedAllAchievements loop does rely on that default. For these two methods, though, the explicit existence test keeps the documented meaning visible and does not lean on what GetString returns for an unset key. In AchievementEarned, the EARNED case becomes a guard clause and the single award path follows it unconditionally. DisplayTrophy becomes a single return of the combined condition.

The outcomes must not change. Take WonIn80Moves with no stored key. The old code goes to the outer else, writes "true" and returns AWARDED. The new code fails HasKey, falls through, writes "true" and returns AWARDED. With the key holding "false", the old inner else and the new fall-through both overwrite it and return AWARDED. With "true", both return EARNED and write nothing. For DisplayTrophy, a missing key, a stored "false" and a stored "yes" all give false, and only "true" gives true, before and after. The status strings are unchanged, so GameManager's comparison against "awarded" behaves as before. The doc comments on both methods stay accurate, since they describe results and not branch structure.

A test should check that a first check of a met tier returns "awarded" and a repeat returns "earned". It should also check that DisplayTrophy is false before any award and true afterwards. Existing tests probably already exercise the award path through CheckAchievement.

@@ -376,27 +376,15 @@
     /// </summary>
     private string AchievementEarned(string achievementName)
     {
-        if (PlayerPrefs.HasKey(achievementName))
+        if (PlayerPrefs.HasKey(achievementName) && PlayerPrefs.GetString(achievementName) == "true")
         {
-            if (PlayerPrefs.GetString(achievementName) == "true")
-            {
-                return EARNED;
-            }
-            else
-            {
-                // Achievement earned.
-                PlayerPrefs.SetString(achievementName, "true");
-                PlayerPrefs.Save();
-                return AWARDED;
-            }
+            return EARNED;
         }
-        else
-        {
-            // Achievement earned.
-            PlayerPrefs.SetString(achievementName, "true");
-            PlayerPrefs.Save();
-            return AWARDED;
-        }
+
+        // Achievement earned.
+        PlayerPrefs.SetString(achievementName, "true");
+        PlayerPrefs.Save();
+        return AWARDED;
     }
 
     /// <summary>
@@ -414,21 +402,7 @@
     /// </summary>
     public bool DisplayTrophy(string achievementName)
     {
-        if (PlayerPrefs.HasKey(achievementName))
-        {
-            if (PlayerPrefs.GetString(achievementName) == "true")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
+        return PlayerPrefs.HasKey(achievementName) && PlayerPrefs.GetString(achievementName) == "true";
     }
 
 
